The distance from a search time to an archive file ignores the search type. For directional searches (Greater, GreaterOrEqual, Less and their inclusive forms), a file on the wrong side of the search time is still reported as close. A file that ended an hour before a Greater search counts as one hour away, even though it cannot supply a single frame after that time. Directional searches should treat such files as out of reach, and count distance only in the direction the search moves. Nearest searches should measure distance exactly as they do today.

GetDistanceToFile takes a searchType but never reads it. It returns zero when the search time lies between FirstSaved and LastSaved inclusive. Otherwise it returns the smaller of the two absolute gaps to those ends. That fits a nearest search, which can go either way from the search time. For a directional search it is misleading. Take a file that holds 10:00 to 11:00 and a Greater search at 12:00. The two gaps are 2:00 and 1:00, so the file gets 1:00 and looks like a good candidate. Yet it has nothing after 12:00. The same happens for a Less search at 9:00: the file scores 1:00 but has nothing before 9:00.

The file already holds half of the directional rules. IsFileSuitableForNotNearest uses a strict comparison against FirstSaved for Greater and Less and an inclusive one for the other non-nearest types. Elsewhere in the program, the reader treats Greater and GreaterOrEqual as forward searches and all other non-nearest types as backward ones. I want the distance to follow those same rules, so I am adding two small classifiers next to IsNearestSearchType. IsForwardSearchType covers Greater and GreaterOrEqual, and IsStrictSearchType covers Greater and Less. IsFileSuitableForNotNearest then uses IsStrictSearchType in place of its inline `is SearchTypes.Greater or SearchTypes.Less` pattern. Its result is the same, and the strictness rule lives in one place, so the two methods cannot drift apart.

In GetDistanceToFile, any non-nearest type now returns early, before the range check, through a new private helper that receives the file's first and last saved times. Nearest types fall through to the existing code unchanged: the inclusive range check returning zero and the closer-end rule. I am rewording the comment above that rule to say it now applies only to nearest searches.

The helper handles forward searches this way. A file is reachable only if it holds something after the search time: LastSaved must be strictly greater for Greater, and greater or equal for GreaterOrEqual. An unreachable file gets TimeSpan.MaxValue. A reachable file that starts after the search time gets FirstSaved minus the search time, because the search has to jump forward to its first frame. A reachable file that starts at or before the search time gets zero.

Backward searches mirror this. A file is reachable only if FirstSaved is strictly before the search time for Less, or at or before it for the inclusive types. That is exactly the test in IsFileSuitableForNotNearest. A file that ends before the search time gets the search time minus LastSaved. Otherwise the distance is zero.

I considered keeping the closer-end rule and only filtering unreachable files through IsFileSuitableForNotNearest. That method only compares with FirstSaved. It would still accept a file ending at 11:00 for a Greater search at 12:00. It would also reject a file starting at 10:00 for a Greater search at 9:30, which is the one file a forward search should reach next. The distance needs to look at both ends, so changing the suitability check is not enough.

Worked values for the file from 10:00 to 11:00:
- Greater at 12:00: 1:00 today, TimeSpan.MaxValue under the new code.
- Less at 9:00: 1:00 today, MaxValue.
- Greater at 9:30: 0:30 under both.
- Less at 11:30: 0:30 under both.
- Greater at 11:00: zero today, since the time sits on LastSaved inside the range; MaxValue now, because nothing lies strictly after 11:00.
- GreaterOrEqual at 11:00: zero under both.
- Less at 10:00: zero today; MaxValue now, matching the strict rule that already makes IsFileSuitableForNotNearest reject that file.

The files cache stores this result in a variable it calls distanceInSeconds. MaxValue stays comparable and converts to a finite number of seconds, so ranking with it should be safe. I still have to check how the cache uses the value. If it only calls GetDistanceToFile after IsFileSuitableForNearest, as the call order suggests, nearest searches are the only callers today and nobody sees a difference. The directional measure then becomes available for directional lookups. If the cache also ranks non-nearest candidates with it, files on the wrong side will now lose, which is the point of the task.

The try/catch around the body stays as it is. DateTime subtraction does not throw, so the new early return adds no new failure path.

Tests should pin down:
- The nearest path is unchanged: inside the range gives zero, and outside it gives the closer end.
- Each forward and backward boundary: Greater versus GreaterOrEqual at LastSaved, and Less versus the inclusive type at FirstSaved.
- A directional search reaching a file from outside its range gives the gap to the near end.
- A file on the wrong side gives TimeSpan.MaxValue.
- IsFileSuitableForNotNearest returns the same results as before for all types.

@@ -12,6 +12,16 @@
         return searchTypes == SearchTypes.Nearest || searchTypes == SearchTypes.NearestIFrame;
     }
 
+    public static bool IsForwardSearchType(SearchTypes searchTypes)
+    {
+        return searchTypes == SearchTypes.Greater || searchTypes == SearchTypes.GreaterOrEqual;
+    }
+
+    public static bool IsStrictSearchType(SearchTypes searchTypes)
+    {
+        return searchTypes == SearchTypes.Greater || searchTypes == SearchTypes.Less;
+    }
+
     public static bool IsFileSuitableForNotNearest(FileWithPtr fileForCheck, DateTime searchTimeUtc,
         SearchTypes searchType)
     {
@@ -24,7 +34,7 @@
         // Greater and Less need the search time to fall strictly after the file's first save,
         // while other non-nearest types also accept an equal time. For FirstSaved 10:00 and a
         // search at 10:00, Greater gives false and the others give true.
-        if (searchType is SearchTypes.Greater or SearchTypes.Less)
+        if (IsStrictSearchType(searchType))
         {
             if (searchTimeUtc > file.FileHeader.FirstSaved.TimeUtc)
             {
@@ -49,14 +59,23 @@
             TimeSpan firstDeltaTimeDistance;
             TimeSpan lastDeltaTimeDistance;
             var file = fileForCheck.File;
+            // Directional searches can only move one way from the search time, so a file lying
+            // on the other side of it is out of reach rather than merely far away.
+            if (!IsNearestSearchType(searchType))
+            {
+                return GetDirectionalDistance(file.FileHeader.FirstSaved.TimeUtc,
+                    file.FileHeader.LastSaved.TimeUtc, searchTimeUtc, searchType);
+            }
+
             if (file.FileHeader.FirstSaved.TimeUtc <= searchTimeUtc
                 && searchTimeUtc <= file.FileHeader.LastSaved.TimeUtc)
             {
                 return TimeSpan.Zero;
             }
 
-            // Outside the range, the distance is to the closer end. For a file from 10:00 to 11:00
-            // and a search at 11:30, the distances are 1:30 and 0:30, so the result is 0:30.
+            // Nearest searches ignore direction: outside the range, the distance is to the closer
+            // end. For a file from 10:00 to 11:00 and a search at 11:30, the distances are 1:30
+            // and 0:30, so the result is 0:30.
             firstDeltaTimeDistance = file.FileHeader.FirstSaved.TimeUtc.Subtract(searchTimeUtc).Duration();
             lastDeltaTimeDistance = file.FileHeader.LastSaved.TimeUtc.Subtract(searchTimeUtc).Duration();
             return firstDeltaTimeDistance < lastDeltaTimeDistance ? firstDeltaTimeDistance : lastDeltaTimeDistance;
@@ -78,4 +97,34 @@
 
         return true;
     }
+
+    private static TimeSpan GetDirectionalDistance(DateTime firstSavedUtc, DateTime lastSavedUtc,
+        DateTime searchTimeUtc, SearchTypes searchType)
+    {
+        var isStrict = IsStrictSearchType(searchType);
+        if (IsForwardSearchType(searchType))
+        {
+            // Forward: the file must hold something after the search time (or at it, for
+            // GreaterOrEqual). For a file from 10:00 to 11:00, Greater at 11:00 is out of reach,
+            // GreaterOrEqual at 11:00 gives zero and Greater at 9:30 gives 0:30.
+            var isForwardReachable = isStrict ? lastSavedUtc > searchTimeUtc : lastSavedUtc >= searchTimeUtc;
+            if (!isForwardReachable)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            return firstSavedUtc > searchTimeUtc ? firstSavedUtc - searchTimeUtc : TimeSpan.Zero;
+        }
+
+        // Backward: the file must hold something before the search time (or at it, for the
+        // inclusive types), matching IsFileSuitableForNotNearest. For a file from 10:00 to 11:00,
+        // Less at 10:00 is out of reach and Less at 11:30 gives 0:30.
+        var isBackwardReachable = isStrict ? firstSavedUtc < searchTimeUtc : firstSavedUtc <= searchTimeUtc;
+        if (!isBackwardReachable)
+        {
+            return TimeSpan.MaxValue;
+        }
+
+        return lastSavedUtc < searchTimeUtc ? searchTimeUtc - lastSavedUtc : TimeSpan.Zero;
+    }
 }
